When a click opens an entry's information window and the window is hidden again, that entry goes back to blinking exactly like the ones nobody has opened. With more than a few entries, the user cannot tell what is left to read. Scene builders should be able to choose that entries already clicked stop blinking and rest at an alpha of their own, still reacting to hover and selection. Entering the logic with a reset starts afresh; continuing does not. Other scripts should be able to ask how many entries remain unopened. Existing scenes must look the same unless they opt in.

The blinking here is an invitation: it tells the user that an object can be clicked and has something to say. The header comment states the cycle plainly: entries neither hovered nor selected blink, a click selects one and opens windowData, and hiding that window sets every entry back to blinking. The invitation is therefore repeated for an entry the user has just read.

The cause is that an entry carries only momentary state. LogicInfoStruct has hover, selected and blinking, and none of these records that a click ever happened. Once selected is cleared, an opened entry and an untouched one are indistinguishable, so Update has nothing on which to base a different look. The missing piece is one lasting fact per entry.

I add that fact as visited, set in OnColliderClick beside the line that sets selected, inside the block that already deals with the clicked entry. It is public like its neighbours but not serialized, because it describes one run of the scene. A saved scene should never start with some objects already counted as read.

The visible behaviour is opt-in through steadyWhenVisited, which is false by default, with visitedAlpha at 0.5 as the resting level. The value sits between the default hoverAlpha of 0.2 and selectedAlpha of 1, so the three steady looks differ from each other out of the box. A scene that never touches the new settings keeps pulsing every resting entry as it does now.

The obvious alternative is to stop setting blinking to true for visited entries wherever the class puts entries back to rest. I decide against it. That spreads one rule over every callback that ends a hover or a selection, and a later callback could easily forget it. It also freezes the decision at the moment of the callback, so flipping the option in the inspector during play would do nothing until the next click, hover exit or reset.

Instead I let blinking keep meaning that the entry is at rest, and decide in Update how rest looks. A small private helper, RestsAsVisited, is true when the option is on and the entry is visited, blinking and not selected. Update asks it twice: once to choose visitedAlpha as the target, and once to keep the ping-pong from overwriting that target. The comment on blinking has to say this, since a true value no longer always means a visible pulse.

The order of the branches matters. The selected branch stays first, then the visited one, then hover. Today a blinking entry has its target overwritten by the ping-pong even when hover is true, because that assignment comes later. Placing the visited branch ahead of hover keeps the same precedence: resting beats a leftover hover flag. That helps if the window covers an object and its exit callback never arrives, because the object then settles at visitedAlpha and does not get stuck at hoverAlpha.

Real hovering still has to win, and it does so through the blinking flag. The header says hovered entries do not blink, so while the pointer is over a visited entry blinking should be false, the helper returns false and the hover branch applies. This relies on the enter callback clearing the flag, which fits the header comment and is worth confirming with a test.

Take three entries with the default alphas, where entry 1 has been clicked and its window hidden. At a smoothTime of 0.3 the present code computes PingPong(0.3, 0.9) + 0.1, which is 0.4, for all three. At 1.2 it gives 0.6 + 0.1, or 0.7, again for all three. The clicked one cannot be picked out at any moment.

With steadyWhenVisited on, entries 0 and 2 still get 0.4 and then 0.7, while entry 1 has a target of 0.5 at both moments. With the option off, RestsAsVisited returns false at its first condition, so entry 1 gets 0.4 and 0.7 along with the others. If entry 1 is clicked again it becomes selected and its target is selectedAlpha, 1, whether or not it was visited before.

The marks also need an end. DoEnterLogic receives needReset, which says whether the caller wants a fresh start, so that is where I clear them, and only when it is true. Entering without a reset, or continuing, keeps them, because someone returning to the scene has still read what they read. The comment there claims that every entry starts blinking, which stops being accurate, so I reword it to say entries go back to rest. The clearing happens before ResetColliders in the same method, though the order makes no visible difference since Update reads the flags afterwards.

Once opening is recorded, the scene naturally wants to know when everything has been seen, perhaps to move on. UnvisitedCount answers that by counting entries whose mark is missing. I count on demand and do not maintain a running number, since a second click on the same entry or a changed data array would make a running number easy to get wrong. Visits are recorded even with the steady look off, so the count works on its own and the option can be switched on halfway. ResetVisited is public for scenes that want to clear the marks at another moment.

A few edge cases follow from this. A click whose id is out of range marks nothing, because the mark sits under the same bounds check as the selection. An empty data array gives a count of 0, which a caller waiting for 0 should bear in mind. Clearing the marks while a window is open leaves the selected entry selected; it simply blinks again once it returns to rest. When every entry is visited, none pulses any more, which is the intended end state, and all of them can still be clicked.

A test should pin down the default first: with the option off, a clicked and released entry gets the same target as an untouched one. With it on, the clicked entry should hold visitedAlpha across several updates while its neighbours keep pulsing, show hoverAlpha under the pointer and selectedAlpha when clicked again. UnvisitedCount should go from 3 to 2 after one click and stay at 2 after a repeat click. Entering with needReset true should bring it back to 3, and entering with false should leave it at 2.

@@ -2,8 +2,9 @@
  * Animates the alpha of a set of clickable objects, one LogicInfoStruct per object, from enter,
  * exit and click callbacks whose first parameter is the entry's index. Update eases each renderer
  * toward a target alpha, and entries that are neither hovered nor selected blink. A click selects
- * one entry and opens windowData at that index. Hiding that window sets every entry back to
- * blinking.
+ * one entry, marks it as visited and opens windowData at that index. Hiding that window sets every
+ * entry back to blinking, except that with steadyWhenVisited the visited ones rest at visitedAlpha.
+ * The visited marks last until the logic is entered with a reset or ResetVisited is called.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	- attach a collider handler script to multiple gameobjects, and as a HandlerMethod parameter, insert an iterator number from 
 		
 		0 to array.length (example: 0), so you can later on determine which button has been selected
+	
+	- optionally tick steadyWhenVisited, so that objects which have been clicked stop blinking and the
+		
+		remaining ones stand out; visitedAlpha sets how visible the clicked ones stay
+	
+	- read UnvisitedCount from another script to find out how many objects are still to be clicked
 */
 
 [System.Serializable]
@@ -35,7 +42,19 @@
 	
 	public bool hover = false;
 	public bool selected = false;
+	
+	/// <summary>
+	/// True while the entry is at rest. A resting entry pulses, unless it has been visited and
+	/// LogicInfo.steadyWhenVisited is set, in which case it holds LogicInfo.visitedAlpha.
+	/// </summary>
 	public bool blinking = false;
+	
+	/// <summary>
+	/// True once the entry has been clicked. It belongs to the running scene only, so it is never
+	/// saved with it.
+	/// </summary>
+	[System.NonSerialized]
+	public bool visited = false;
 }
 
 [System.Serializable]
@@ -47,6 +66,18 @@
 	public float hoverAlpha = 0.2f;
 	public float selectedAlpha = 1f;
 	
+	/// <summary>
+	/// When set, entries that have been clicked no longer blink at rest but hold visitedAlpha, so
+	/// the entries that are still to be opened stand out. Can be switched while the scene runs.
+	/// </summary>
+	public bool steadyWhenVisited = false;
+	
+	/// <summary>
+	/// Alpha of a visited entry at rest. Only used when steadyWhenVisited is set; hovering and
+	/// selecting the entry still apply hoverAlpha and selectedAlpha.
+	/// </summary>
+	public float visitedAlpha = 0.5f;
+	
 	public float blinkAlphaMin = 0.1f;
 	public float blinkAlphaMax = 1f;
 	
@@ -64,7 +95,12 @@
 	{
 		base.DoEnterLogic(needReset);
 
-		// Entering or continuing the logic starts every entry blinking and closes the window.
+		// Without a reset the user comes back to a scene that is partly explored already, so the
+		// visited marks are kept.
+		if (needReset)
+			ResetVisited();
+
+		// Entering or continuing the logic puts every entry back at rest and closes the window.
 		ResetColliders();
 	}
 	
@@ -83,6 +119,49 @@
 	public override void DoStartCurrentQuestion () 
 	{
 		base.DoStartCurrentQuestion();
+	}
+	
+	/// <summary>
+	/// Number of entries that have not been clicked since the visited marks were last cleared.
+	/// Visits are counted whether or not steadyWhenVisited is set. Without entries it is 0.
+	/// </summary>
+	public int UnvisitedCount
+	{
+		get
+		{
+			int count = 0;
+			
+			for (int i=0; i<data.Length; i++)
+			{
+				if (!data[i].visited)
+					count++;
+			}
+			
+			return count;
+		}
+	}
+	
+	/// <summary>
+	/// Forgets which entries have been clicked, so all of them blink at rest again. The current
+	/// selection and the window are left alone.
+	/// </summary>
+	public void ResetVisited()
+	{
+		for (int i=0; i<data.Length; i++)
+		{
+			data[i].visited = false;
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether a resting entry has to hold visitedAlpha instead of blinking.
+	/// </summary>
+	private bool RestsAsVisited(LogicInfoStruct entry)
+	{
+		if (!steadyWhenVisited)
+			return false;
+		
+		return entry.visited && entry.blinking && !entry.selected;
 	}
 	
 	public override void ResetColliders()
@@ -110,13 +189,17 @@
 			
 			if (data[i].selected)
 				data[i].desiredAlpha = selectedAlpha;
+			// Comes before hover: just like blinking, resting wins over a hover flag that was left
+			// set when the window covered the object.
+			else if (RestsAsVisited(data[i]))
+				data[i].desiredAlpha = visitedAlpha;
 			else if (data[i].hover) 
 				data[i].desiredAlpha = hoverAlpha;
 				
 				
 			if (renderer && renderer.material)
 			{
-				if (data[i].blinking && data[i].colliderClickHandler)
+				if (data[i].blinking && !RestsAsVisited(data[i]) && data[i].colliderClickHandler)
 					data[i].desiredAlpha = Mathf.PingPong(smoothTime, blinkAlphaMax-blinkAlphaMin)+blinkAlphaMin;
 			
 				// Closes a fraction of the gap each frame: with a delta time of 0.02 and a speed
@@ -141,6 +224,9 @@
 		// sent to the window.
 		if (id>-1 && id<data.Length) 
 		{
+			// Recorded even when steadyWhenVisited is off, so UnvisitedCount is always right and
+			// the option can be switched on later.
+			data[id].visited = true;
 			data[id].selected = true;
 			data[id].blinking = false;
 		}
